The title of a resize command gives only the kind and ID of the element, so several resizes of the same element read exactly alike wherever titles are displayed, and nobody can tell which step is which. The title should also say what size the element went from and what size it went to, for parts, lines, labels and rectangles alike. A label that had no fixed size should be described that way, not as zero. The wording must not change as the step is undone and redone. Where both sizes read the same, today's title should stay.

Title is built from the word "Resize", the subtype and the ID, and nothing else. Those three pieces identify the element but not the change. Two resizes of the same element therefore always produce the same text, and so does a resize that grows it followed by one that shrinks it. Title is probably what an undo list or menu entry displays, and there the size is the one detail that separates one step from another.

The information is already at hand when the command is constructed. For a part, the constructor subtracts widthThumb and heightThumb from Width and Height, so both sizes pass through those two lines and only the difference is kept. For symbols, the new state goes into p1new and p2new, with p1old and p2old as the earlier counterparts. I don't need anything new from the callers, which construct the command with an element and three lists in both places where a resize happens. The constructor's signature can stay as it is.

The obvious shortcut is to work the sizes out inside the Title getter from the element's current Width and deltaWidth. I reject it because the getter can run at any time, and the element's current size depends on whether the step is applied or undone, and on later resizes. A part that went from 100 to 150 would be described correctly in one state and wrongly in another. So I capture the sizes as two pieces of text, sizeold and sizenew, in the constructor, and Title only joins them. The wording then holds for the life of the command.

Take a resistor with ID 7, widthThumb 100, Width 150, and a height of 60 throughout. Today the title is "Resize Resistor 7". With the captured sizes it becomes "Resize Resistor 7 from 100 x 60 to 150 x 60". A following resize back to 100 also reads "Resize Resistor 7" today, and will read "Resize Resistor 7 from 150 x 60 to 100 x 60". The start of the text is unchanged, so the subtype and ID are still where a reader expects them.

Labels need their own rule. The earlier size of a label sits in p1old, with the width in X and the height in Y, and a zero in either coordinate means no size was recorded, so the text sizes to its content. Printing that as "0 x 0" would be false. I pass NaN for both dimensions in that case, which is how WPF expresses Auto, and let the formatting turn it into "auto". A label with ID 4 that goes from no recorded size to 120 by 30 reads "Resize Label 4 from auto to 120 x 30". If only one dimension is NaN, only that one reads "auto".

A line has two end points and no width or height. Its length is tempting, but swinging one end around the other can leave the length the same while the line plainly changes. I prefer the box between the end points, which gives every element the same "width x height" form. A line from (0, 0) to (100, 0) spans 100 x 0; moving its second end to (100, 50) gives 100 x 50. Building a Rect from the two points takes care of direction, since its Width and Height are never negative. A height of 0 is legitimate here, so the zero rule for labels must not sit in the shared formatting.

Some resizes have nothing useful to say about size. A line flipped within the same box has equal spans before and after, and "from 100 x 50 to 100 x 50" is only noise. Comparing the two texts and leaving the suffix off when they match returns the present title. The same comparison covers a symbol of any other subtype, where neither text is set and both stay empty.

Dimensions can be fractional after a drag, so I format with at most one decimal: 100.25 won't spill extra digits into a title, and whole numbers have no trailing point. A change too small to show at that precision falls under the same rule as equal sizes. The decimal separator follows the current culture, which suits text meant for the user.

The old size in the title comes from the same cached values the command records as its earlier state. If a cached value were stale when a resize begins, the title would repeat it. Whether every path keeps p1 fresh for labels and rectangles is worth checking separately; it concerns stored state, not wording. I also still have to check that nothing compares Title against a fixed string, though that seems unlikely for a display text.

A test should pin the full title for a part, a rectangle, a line that changes direction, and a label with and without a recorded size. It should read Title after construction, after undo and after redo and expect identical text each time. One more case should use equal sizes and expect the short form.

@@ -43,6 +43,13 @@
         private double topold = 0;
         private double leftnew = 0;
         private double topnew = 0;
+        /// <summary>
+        /// Sizes shown in Title. They are kept as text from construction because the element's own
+        /// size changes with every Undo and Redo. Both stay empty for a symbol subtype that has no
+        /// branch in the constructor.
+        /// </summary>
+        private string sizeold = "";
+        private string sizenew = "";
 
         /// <summary>
         /// Filled only for base parts; index i lines up with oldPoints and newPoints.
@@ -66,6 +73,8 @@
                 // widthThumb 100 gives a deltaWidth of 50.
                 deltaWidth = newBuie.Width - newBuie.widthThumb;
                 deltaHeight = newBuie.Height - newBuie.heightThumb;
+                sizeold = DescribeSize(newBuie.widthThumb, newBuie.heightThumb);
+                sizenew = DescribeSize(newBuie.Width, newBuie.Height);
                 wires = wirelist;
                 oldPoints = oldPointsList;
                 newPoints = newPointsList;
@@ -80,13 +89,25 @@
                 if (newBuie.SubType == SubType.Line) {
                     p1new = new Point(newBuie.Line.X1, newBuie.Line.Y1);
                     p2new = new Point(newBuie.Line.X2, newBuie.Line.Y2);
+                    sizeold = DescribeSpan(p1old, p2old);
+                    sizenew = DescribeSpan(p1new, p2new);
                     newBuie.AdjustCaps(newBuie.startCap, newBuie.endCap, newBuie.thickness);
                 } else if (newBuie.SubType == SubType.Label) {
                     // For a Label or a Rectangle only p1new is set, with the width in X and the
                     // height in Y; p2new stays at (0, 0).
                     p1new = new Point(newBuie.TextBlock.Width, newBuie.TextBlock.Height);
+                    // As in Undo, a zero in either old coordinate means no recorded size, so the
+                    // label was sized to its content.
+                    if (p1old.X != 0 && p1old.Y != 0) {
+                        sizeold = DescribeSize(p1old.X, p1old.Y);
+                    } else {
+                        sizeold = DescribeSize(double.NaN, double.NaN);
+                    }
+                    sizenew = DescribeSize(p1new.X, p1new.Y);
                 } else if (newBuie.SubType == SubType.Rectangle) {
                     p1new = new Point(newBuie.Rectangle.Width, newBuie.Rectangle.Height);
+                    sizeold = DescribeSize(p1old.X, p1old.Y);
+                    sizenew = DescribeSize(p1new.X, p1new.Y);
                 }
             }
         }
@@ -313,11 +334,15 @@
         } //End Redo
 
         /// <summary>
-        /// Names the subtype and ID of the resized element.
+        /// Names the subtype and ID of the resized element and its size before and after, for
+        /// example "Resize Resistor 7 from 100 x 60 to 150 x 60".
         /// </summary>
         public string Title {
             get {
-                return "Resize " + buie.SubType.ToString() + " " + buie.ID.ToString();
+                string title = "Resize " + buie.SubType.ToString() + " " + buie.ID.ToString();
+                // Sizes that read the same, as for a Line flipped within its box, are left out.
+                if (sizeold != sizenew) title += " from " + sizeold + " to " + sizenew;
+                return title;
             }
             set { }
         }
@@ -329,5 +354,28 @@
             get { return 0; }
             set { }
         }
+
+        /// <summary>
+        /// Size text for Title, such as "150 x 60", or "auto" when neither dimension is fixed.
+        /// </summary>
+        private static string DescribeSize(double width, double height) {
+            if (double.IsNaN(width) && double.IsNaN(height)) return "auto";
+            return DescribeLength(width) + " x " + DescribeLength(height);
+        }
+
+        /// <summary>
+        /// One dimension with at most one decimal; NaN is the WPF value for Auto.
+        /// </summary>
+        private static string DescribeLength(double length) {
+            return double.IsNaN(length) ? "auto" : length.ToString("0.#");
+        }
+
+        /// <summary>
+        /// Size of the box between the end points of a Line, whichever way the line runs.
+        /// </summary>
+        private static string DescribeSpan(Point first, Point second) {
+            Rect box = new Rect(first, second);
+            return DescribeSize(box.Width, box.Height);
+        }
     } //End command Resize
 } //End namespace
